The tests check a typed-in session only by its side effects: what the session prints is captured and then thrown away, and the test redirects console input by hand. We want scripted input and captured output available together, with both console streams always restored. We also want coverage showing that an unknown command typed mid-session is reported and does not end the session.

Capture swaps Console.Out for a StringWriter, runs the action and puts the old writer back in finally. It knows nothing about Console.In. The piped-input test therefore saves Console.In itself, sets a StringReader, and wraps its call to Capture in a second try/finally. It also drops the string that Capture returns, so its only checks are that quit is true and that runs equals 2. Nothing in that test says what a user sees while a session is running.

The session behaviour I most want pinned is a mistyped command. A user who types a wrong name should be told so and should still be able to type the next line. With the present shape I would have to copy the whole input swap into a second test, and forgetting to restore the reader there would leak a spent StringReader into later tests. Capture already owns the restore rule for the writer, so the reader belongs in the same place. I prefer an optional input argument to a separate session helper, because a second helper would repeat the output handling.

The argument defaults to null, so a call such as Capture(action) keeps its meaning and the reader that was in place stays in place. I compare with null and not with an empty string, so an empty script would still count as input. Setting the reader happens inside the try, and finally restores both streams, so an action that throws leaves neither one redirected. The summary comment speaks only of the writer today and has to cover the reader too.

For the existing test the script stays exactly as it is: tick, a blank line, q, n, tick, q, y, tick. It still expects quit to be true and runs to be 2, and only the manual swapping goes away. The new case feeds "nosuchcommand a=1", then tick, then q and y. With today's Capture that script could be run only with the reader swapped around it by hand. With the new argument the one call returns the printed text, and the test expects "No matching method found!" in it, runs equal to 1 and quit equal to true. The count is what proves the session went on: if the unknown line ended the loop, runs would stay at 0.

Every script has to include a confirmed quit. How ProcessUserInput treats the end of its input is a separate question, and I don't want a test to hang on it. I also assume that the session sends each line through the same dispatch as a direct command, so the message text is probably identical; that should be confirmed when the suite is run. I leave the exact prompts and the order of the output unasserted, since wording around the quit question could change without breaking what this case is about.

@@ -18,16 +18,26 @@
     {
         /// <summary>
         /// Redirects Console.Out to a StringWriter while the action runs and returns everything
-        /// written. The previous writer is restored in finally, so an action that throws does not
-        /// leave the console redirected for later tests.
+        /// written. When input is given, Console.In reads from that text for the same time;
+        /// otherwise the current reader stays in place. The previous writer and reader are restored
+        /// in finally, so an action that throws does not leave the console redirected for later tests.
         /// </summary>
-        static string Capture(Action action)
+        static string Capture(Action action, string input = null)
         {
-            var old = System.Console.Out;
+            var oldOut = System.Console.Out;
+            var oldIn = System.Console.In;
             var writer = new StringWriter();
             System.Console.SetOut(writer);
-            try { action(); }
-            finally { System.Console.SetOut(old); }
+            try
+            {
+                if (input != null) System.Console.SetIn(new StringReader(input));
+                action();
+            }
+            finally
+            {
+                System.Console.SetOut(oldOut);
+                System.Console.SetIn(oldIn);
+            }
             return writer.ToString();
         }
 
@@ -93,16 +103,30 @@
             var quit = false;
             helper.RegisterAction(new Action(() => runs++), "tick", "Ticks");
             helper.ConsoleQuit += sender => quit = true;
-            var oldIn = System.Console.In;
             // Trace: tick runs (1), the blank line runs nothing, q then n declines quitting, tick
             // runs (2), q then y quits and raises ConsoleQuit. The last tick is never read, so
             // runs ends at 2.
-            System.Console.SetIn(new StringReader("tick\n  \nq\nn\ntick\nq\ny\ntick\n"));
-            try { Capture(helper.ProcessUserInput); }
-            finally { System.Console.SetIn(oldIn); }
+            Capture(helper.ProcessUserInput, "tick\n  \nq\nn\ntick\nq\ny\ntick\n");
 
             Assert.True(quit);
             Assert.Equal(2, runs);
         }
+
+        [Fact]
+        public void UnknownCommandInPipedInputIsReportedAndTheSessionGoesOn()
+        {
+            var helper = new ConsoleHelper();
+            var runs = 0;
+            var quit = false;
+            helper.RegisterAction(new Action(() => runs++), "tick", "Ticks");
+            helper.ConsoleQuit += sender => quit = true;
+
+            // The tick after the unknown command only runs if the session is still reading lines.
+            var output = Capture(helper.ProcessUserInput, "nosuchcommand a=1\ntick\nq\ny\n");
+
+            Assert.Contains("No matching method found!", output);
+            Assert.Equal(1, runs);
+            Assert.True(quit);
+        }
     }
 }
